Files whose names differ only in case are handled inconsistently when planning. All paths are gathered without regard to case, but each side is then searched with whatever comparer its map happens to use. So "Doc.txt" in A and "doc.txt" in B can be planned as a copy of a new file instead of being paired. A side that really holds both spellings, as a case-sensitive disk can, silently loses one of them. Paths should pair across A, B and the baseline regardless of case. Where one side holds several spellings of a name, each spelling should show up as an unselected conflict.

The planner builds its set of paths with a HashSet using StringComparer.OrdinalIgnoreCase over the keys of sideA, sideB and the baseline. It then looks each path up again with sideA.TryGetValue, sideB.TryGetValue and known.TryGetValue. Those lookups use the comparer of the dictionary the caller handed in, not the comparer of the set. The baseline case is the same, because `known` is baseline.Entries itself whenever a baseline exists. The comment beside the union promises that "Doc.txt" in A and "doc.txt" in B are planned as one path. That only holds if every incoming dictionary already ignores case. The scanner in SyncService passes scan.SourceFiles and scan.TargetFiles straight through, so whether they ignore case depends on how the scan builds them. I have to treat an ordinal map as a real possibility.

Take A as an ordinal map holding "Doc.txt" and B as an ordinal map holding "doc.txt" with the same content. Take no baseline. SyncService then constructs the planner with forceDirection true, since it passes baseline == null. The set keeps "Doc.txt", because the B spelling is treated as a duplicate. The A lookup succeeds, and the B lookup for "Doc.txt" fails under the ordinal comparer. The path goes to PlanOnlyInA, metaBase is null, and the item is CopyAToB with the forced-direction note. The B file "doc.txt" is never visited at all. On a case-sensitive target that copy would create a second file next to the existing one. The correct answer is Equal.

The second gap is within one side. A case-sensitive file system can hold "Doc.txt" and "doc.txt" side by side. With an ordinal map for A and an empty B, the union keeps only the first spelling it meets. One CopyAToB item appears and the other file is dropped from the plan without any trace. Whatever the right sync action is, the planner cannot decide on its own which of the two files pairs with the other side's single name. The honest result is to surface both as conflicts.

My approach is to fold each input into a dictionary keyed with OrdinalIgnoreCase before planning, and to remember every original spelling per folded key. With those views, the union and the lookups agree because both ignore case. The spelling lists tell me when a side holds more than one spelling of a name. Folding happens once per side, in a small static helper. It fills a caller-supplied spellings dictionary and returns the folded map. The first spelling met becomes the folded key and keeps its metadata. Later spellings are only appended to the list.

I considered rebuilding the comparer some other way, for example by requiring callers to pass case-insensitive maps. That would leave the planner trusting its inputs, and it would silently merge same-side duplicates when a map is built case-insensitively by an insert that overwrites. Another option is to look up each path by scanning a side's keys with string.Equals and OrdinalIgnoreCase. That turns the walk quadratic and still does not tell me about duplicates. Folding up front costs one pass per side and answers both questions.

The baseline is folded too, so a baseline written with a different spelling than the current scan still supplies its history. For the baseline I throw the spelling lists away. A baseline holding two spellings of one name is old state, not something the user must resolve, and the first spelling's entry is as good a guess as any. The empty dictionary used when there is no baseline stays as it is. The comment above it claims Entries is read directly, which stops being true, so it has to change.

Inside the walk, after the conflict-copy check, I look up the spelling lists for the path on A and B. If either side lists more than one spelling, a new static method adds one Conflict item per spelling on both sides. Items from A carry their metadata as Source and null Target. Items from B carry null Source and their metadata as Target. This matches how PlanOnlyInA and PlanOnlyInB place their metadata on Conflict and DeleteIgnored items. The walk then moves on without calling PlanBoth or the one-sided planners. Each item's Path is the real spelling from the caller's map, and its metadata is fetched from that original map. That lookup works under any comparer, because the spelling is an actual key of that dictionary. The lists always contain at least one spelling when present, so a side that merely has the name once still contributes its item. Otherwise the B file facing two A spellings would vanish from the plan.

Because these items go through AddItem with DiffKind.Conflict, they start unselected like every other conflict. So nothing is copied or deleted until the user chooses. The note for them is a new constant string. I cannot reuse one of the existing table entries, because I have no basis for knowing which of them would describe this situation.

For the same-content example above, the new lines fold B to a map where "Doc.txt" finds the "doc.txt" entry. inA and inB are both true, PlanBoth runs, and SameContent returns true, so the plan holds one Equal item with path "Doc.txt". For the two-spellings example, the list for A has two entries. The plan then holds two unselected Conflict items, "Doc.txt" and "doc.txt", each with its own FileMeta as Source, where today it holds one CopyAToB item.

When callers already pass case-insensitive maps, nothing changes. Folding such a map yields the same keys and values. No key can have two spellings, and the union is the same set as before, so the same items come out in the same kinds. That is probably what SyncService hands over today, so for it the change is mostly protective. The remaining cases, mixed case across sides or duplicate spellings on one side, are exactly the ones the task asks to change.

One subtlety is ordering. Which spelling becomes the folded key, and therefore the Path of a paired item, depends on dictionary enumeration order. In practice that is insertion order for a map that has seen no removals. This mirrors today's behaviour, where the set also keeps the first spelling added from A. The conflict-copy check still runs on the union's spelling only. Variants of one name differ solely in case, and IsConflictCopy is probably insensitive to that, but this remains to be checked.

I deliberately leave case-only renames alone. When A has "Doc.txt" and B has "doc.txt" with equal content, the plan says Equal and does not propagate the new casing. Deciding which casing wins needs the baseline's spelling and a new item kind, and that belongs in a separate change.

Tests should pin the following. Two ordinal maps differing only in case pair into one Equal item, or into a CopyAToB or CopyBToA item when content differs and the baseline favours one side. A baseline entry spelled differently from both sides is still found, so an unchanged file missing from B becomes DeleteIgnored rather than CopyAToB. A side holding two spellings yields one unselected Conflict per spelling, plus a Conflict for the other side's entry when it exists. Conflict copies still produce nothing. Case-insensitive inputs must give exactly the plan they give today.

@@ -1,7 +1,9 @@
 /*
  * Builds a DiffPlan for one task by comparing two scanned file maps, A and B, with the stored
  * baseline. Every relative path seen in A, B or the baseline is visited once, without regard to
- * case. Conflict copies are skipped, and each remaining path goes to PlanBoth, PlanOnlyInA or
+ * case, and each map is searched without regard to case whatever comparer it was built with. A
+ * name that A or B holds under several case spellings yields one Conflict item per spelling.
+ * Conflict copies are skipped, and each remaining path goes to PlanBoth, PlanOnlyInA or
  * PlanOnlyInB depending on where it exists now. The baseline decides which side changed. When a
  * path has no baseline entry, forceDirection and direction can pick a side for differing files.
  * AddItem clears Selected on conflicts and ignored deletions.
@@ -25,6 +27,11 @@
         /// Passed to every FileMeta.SameContent call in this planner.
         /// </summary>
         readonly bool compareHashes;
+        /// <summary>
+        /// Note for items whose name appears under more than one case spelling on the same side.
+        /// The planner cannot tell which spelling should pair with the other side.
+        /// </summary>
+        const string CaseClashNote = "Names differ only in case on one side";
 
         public DiffPlanner(bool forceDirection, ToggleState direction, bool compareHashes)
         {
@@ -34,17 +41,25 @@
         public DiffPlan Plan(string taskId, Dictionary<string, FileMeta> sideA, Dictionary<string, FileMeta> sideB, Baseline baseline)
         {
             DiffPlan plan = new DiffPlan { TaskId = taskId };
-            // With no baseline, every path counts as having no history. Otherwise the baseline's
-            // own Entries dictionary is read directly.
+            // Each side is folded into a case-insensitive view, and every original spelling is
+            // remembered so that several spellings of one name on a side can be reported.
+            Dictionary<string, List<string>> casesA = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> casesB = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, FileMeta> foldedA = Fold(sideA, casesA);
+            Dictionary<string, FileMeta> foldedB = Fold(sideB, casesB);
+            // With no baseline, every path counts as having no history. Otherwise a folded copy of
+            // the baseline's Entries is read; for a name stored under several spellings the first
+            // one met supplies the history.
             Dictionary<string, FileMeta> known = baseline == null
-                ? new Dictionary<string, FileMeta>(StringComparer.OrdinalIgnoreCase) : baseline.Entries;
+                ? new Dictionary<string, FileMeta>(StringComparer.OrdinalIgnoreCase)
+                : Fold(baseline.Entries, new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase));
 
             // ---- 1. union -------------------------------------------------------------
             HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The union ignores case, so "Doc.txt" in A and "doc.txt" in B are planned as one
-            // path.
-            foreach (string path in sideA.Keys) paths.Add(path);
-            foreach (string path in sideB.Keys) paths.Add(path);
+            // The union and the folded views both ignore case, so "Doc.txt" in A and "doc.txt" in
+            // B are planned as one path even when the scanned maps are case-sensitive.
+            foreach (string path in foldedA.Keys) paths.Add(path);
+            foreach (string path in foldedB.Keys) paths.Add(path);
             foreach (string path in known.Keys) paths.Add(path);
 
             // ---- 2. walk --------------------------------------------------------------
@@ -53,9 +68,19 @@
                 // Paths that SyncRunner.IsConflictCopy accepts are left out of the plan on every
                 // side.
                 if (SyncRunner.IsConflictCopy(path)) continue;
+                // A name held under several spellings on one side cannot be paired safely; every
+                // spelling on both sides becomes an unselected conflict instead.
+                List<string> spellingsA, spellingsB;
+                casesA.TryGetValue(path, out spellingsA);
+                casesB.TryGetValue(path, out spellingsB);
+                if ((spellingsA != null && spellingsA.Count > 1) || (spellingsB != null && spellingsB.Count > 1))
+                {
+                    PlanCaseClash(plan, sideA, spellingsA, sideB, spellingsB);
+                    continue;
+                }
                 FileMeta metaA, metaB, metaBase;
-                bool inA = sideA.TryGetValue(path, out metaA);
-                bool inB = sideB.TryGetValue(path, out metaB);
+                bool inA = foldedA.TryGetValue(path, out metaA);
+                bool inB = foldedB.TryGetValue(path, out metaB);
                 bool inBase = known.TryGetValue(path, out metaBase);
 
                 // A path found only in the baseline was removed from both sides and gets no item.
@@ -65,6 +90,43 @@
                 else if (!inA && inB) PlanOnlyInB(plan, path, metaB, inBase ? metaBase : null);
             }
             return plan;
+        }
+
+        /// <summary>
+        /// Copies a scanned map into a dictionary keyed without regard to case, so lookups agree
+        /// with the case-insensitive union whatever comparer the source uses. Every original key
+        /// is appended to its entry in spellings; the first spelling met keeps its metadata in
+        /// the folded map.
+        /// </summary>
+        static Dictionary<string, FileMeta> Fold(Dictionary<string, FileMeta> source, Dictionary<string, List<string>> spellings)
+        {
+            Dictionary<string, FileMeta> folded = new Dictionary<string, FileMeta>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, FileMeta> entry in source)
+            {
+                List<string> list;
+                if (!spellings.TryGetValue(entry.Key, out list))
+                {
+                    list = new List<string>();
+                    spellings.Add(entry.Key, list);
+                    folded.Add(entry.Key, entry.Value);
+                }
+                list.Add(entry.Key);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Adds one Conflict item for every spelling of a name on either side. Spellings are real
+        /// keys of the original maps, so their metadata is read from those maps directly.
+        /// </summary>
+        static void PlanCaseClash(DiffPlan plan, Dictionary<string, FileMeta> sideA, List<string> spellingsA, Dictionary<string, FileMeta> sideB, List<string> spellingsB)
+        {
+            if (spellingsA != null)
+                foreach (string spelling in spellingsA)
+                    AddItem(plan, DiffKind.Conflict, spelling, sideA[spelling], null, CaseClashNote);
+            if (spellingsB != null)
+                foreach (string spelling in spellingsB)
+                    AddItem(plan, DiffKind.Conflict, spelling, null, sideB[spelling], CaseClashNote);
         }
 
         void PlanBoth(DiffPlan plan, string path, FileMeta metaA, FileMeta metaB, FileMeta metaBase)
